The symbol component spells out how it unloads its current model three separate times: when a new model replaces it, when the symbol is reset, and when a load is asked for with an empty, null or "None" name. Reset also repeats by hand the click wiring for the background and the icon, only with a null handler. Anyone who changes how a model is released or which parts are clickable has to find every copy. Please have each of these steps written once, with no change in behaviour for existing callers.

The same small job appears three times in this component. SetModel, Reset and the empty-name branch of LoadModel each test mModel against null, destroy it and set the field back to null. The copies differ only in spelling: two say GameObject.Destroy and Reset says plain Destroy, but inside a MonoBehaviour both reach the same static method on UnityEngine's Object. So there are three pieces of text and one behaviour, and nothing tells a reader that they are meant to stay alike.

Reset carries a second repetition. After unloading the model it checks mUI, then passes a null handler and a null value to mUI.OnUIClick for the background and again for the icon. The component already has a public OnUIClick that takes a handler and an optional value, and screens use it, for example with Button_Info2 and 0. It probably walks the same two targets under the same guards, in the same order, which I have to confirm before relying on it. If it does, clearing the handlers is just registering null through it.

The risk in leaving this alone is drift. If releasing a model ever needs one more step, such as stopping a running scale tween, somebody has to find three places, and missing the one in LoadModel would only show when the name is empty, null or "None". Likewise, a third clickable child would be wired in one method and quietly stay wired after Reset.

For the model I want a private ClearModel that returns when mModel is null and otherwise destroys it and nulls the field. It should stay private, because outside code has Reset, and a public way to drop just the model would widen the interface for no present need. I considered having SetModel accept null and calling that from the other two places, but SetModel goes on to read vModel's transform, so it would need a new branch around most of its body. Calling Reset from LoadModel is wrong too, since Reset also clears the icon and the click handlers, and an empty model name should touch neither.

Take a symbol whose mModel is A and a finished load that hands B to SetModel. Today A is destroyed, mModel becomes null for a moment and is then set to B; with the helper the sequence is exactly that. Now take LoadModel("None") on the same symbol while it is not loading. Today the busy flag is set to false, A is destroyed, mModel ends as null and the method returns. Afterwards the flag line still comes first, ClearModel does the same two things, and the return follows. With no model present, both forms do nothing to the field.

The null test deserves a little care. Unity's comparison treats a destroyed object as equal to null, so a model that something else has already destroyed is skipped today, and the early return in ClearModel uses the same comparison and skips it as well. Nulling the field straight after Destroy also has to stay, because Destroy takes effect only later in the frame and the component should not go on holding an object that is on its way out.

In Reset the order stays as it is: icon texture, model, click handlers, busy flag. One caller resets a symbol and then registers Button_PlayerIcon with a player ID, so Reset must be finished with the handlers before it returns, and it is, since the call is synchronous. One compile-time detail needs checking: the present lines pass literal nulls to mUI.OnUIClick, whereas going through the component's own method passes typed arguments. If TUI_Base has several overloads, I should make sure both forms choose the same one.

A play-mode test could pin this down. It should put one model under the symbol, set a second and check that only the second remains after a frame; call LoadModel with "None", with an empty string and with null, and check that the model goes while the icon texture stays; and call Reset, checking that the background and icon no longer fire the old handler. Running Reset on a symbol with no UI and no model should also pass without an exception.

@@ -177,6 +177,20 @@
         mEffectKind = vEffectKind;
     }
 
+	/// <summary>
+	/// 卸除模型
+	/// </summary>
+	private void ClearModel()
+	{
+		// Shared by every path that drops the current model. The field is cleared at once, because
+		// Destroy only takes effect later in the frame.
+		if (mModel == null)
+			return;
+		
+		GameObject.Destroy(mModel);
+		mModel = null;
+	}
+
     private void SetIcon(Texture vTex)
     {
 		// This is the common end point of icon and head-picture loads. It pushes the retry timer
@@ -194,11 +208,7 @@
     {
         // Destroys any previous model before taking the new one, so only one model hangs under Pos
         // at a time.
-        if (mModel != null)
-        {
-            GameObject.Destroy(mModel);
-            mModel = null;
-        }
+        ClearModel();
 
         mModel = vModel;
         Vector3 vPos = mModel.transform.localPosition;
@@ -280,20 +290,10 @@
 			mIcon.mainTexture = null;
 		
 		//卸除模型
-		if ( mModel != null )
-		{
-			Destroy (mModel);
-			mModel = null;
-		}
-		
-		if (mUI != null)
-		{
-			if (mBackground != null)
-				mUI.OnUIClick(mBackground, null, null);
-			
-			if (mIcon != null)
-				mUI.OnUIClick(mIcon.gameObject, null, null);
-		}
+		ClearModel();
+		
+		// Registering a null handler clears the click on both targets.
+		OnUIClick(null);
 		
 		if (mLoading != null)
 			mLoading.IsLoading = false;
@@ -355,11 +355,7 @@
 		if (vName == string.Empty || vName=="None" || vName == null)
 		{
 			mLoading.IsLoading = false;
-			if(mModel != null)
-			{
-				GameObject.Destroy(mModel);
-				mModel = null;
-			}
+			ClearModel();
 			return;
 		}
 
